The user's opt-out preference is not picked up reliably at startup. If the preference changes while the initial settings query is still running, the late answer can overwrite the newer value, so a user who has just opted out may have hits let through again. If that query fails, nobody notices and the filter stays on the default until the next change. A reported change should always win over the initial query. A failed query should be logged as a warning and tried again a limited number of times, stopping once a change arrives or the filter is disposed.

The filter learns the user's preference from two sources. The constructor subscribes to ConfigurationChanged and then starts a background task that awaits QueryConfigurationAsync and assigns the answer to IsEnabled. The event handler assigns evt.Value.IsEnabled to the same property. Until either of them reports, the flag holds the value from the default settings.

Both writers go through the same setter, and that setter knows nothing about order. It takes the lock, returns if the value is unchanged, and otherwise stores it. The lock keeps each single write safe, but whichever writer comes last wins, whether or not its information is the more recent. That is the cause of the first problem.

A concrete case shows it. Suppose the query starts while the preference is enabled and its answer, true, is still on its way. The user opts out and the event arrives with false, so the flag becomes false. Then the awaited answer completes and the task assigns true. Under the present lines the flag ends as true and the filter no longer denies hits, although the user has opted out. It stays that way until another change event happens to be raised.

The second problem is in the same few lines. The task returned by Task.Run is discarded and the lambda has no error handling. If QueryConfigurationAsync throws, or its task faults, the exception stays inside an object nobody holds. The flag keeps its default, nothing is logged, and there is no second attempt. A user who opted out in an earlier session is then represented by the default, whatever that is, for as long as no change event comes.

For the ordering I rely on the fact that the subscription is made before the query starts. Any change that happens after the query has begun is probably raised as an event, so once one event has been handled, the answer to the initial query has nothing to add: it is either older than the event or says the same. One boolean, guarded by the existing lock, is enough to record that. The handler sets the flag and marks the initial query obsolete in one locked block, and the query task checks the mark in the same locked block in which it would store its answer.

Keeping the check and the store under one lock matters. If the task looked at the mark first and then called a separately locked setter, an event could slip in between and the old answer would still overwrite it. For that reason I drop the setter altogether. It would have no remaining users, and keeping it would invite an unconditional write that ignores the order. IsEnabled becomes a read-only property with its locked getter unchanged.

I consider a version number or a timestamp on the settings, but nothing here shows that the settings carry one, and the order between events needs no extra help from this class. Blocking the constructor until the query answers would also remove the race, but it would make construction wait on a service, and the current comment says plainly that the constructor returns without waiting. Denying everything until an answer arrives would change what the default means, which nobody is asking for.

For the failure case the query moves into its own async method with a bounded loop of five attempts. After a failed attempt it waits the attempt number times 2000 milliseconds, so the pauses are 2000, 4000, 6000 and 8000 milliseconds, and there is no pause after the fifth. That gives a service that is slow to start about twenty seconds plus the time the queries take. After that the filter relies on change events alone, which is where it ends up today after a single failure.

Take a first query that throws and a second that answers false, with a default of true. Today the flag stays true after the exception. With the loop, the first failure is logged as a warning, the task waits 2000 milliseconds, the second query returns false and the flag becomes false. When the first query succeeds and no event interferes, the result is the same as now: its value is stored and the method returns without any delay.

The catch covers the whole step from the call to the store, so a synchronous throw from the discoverer, a faulted task and an answer that cannot be read are all treated as one failed attempt. Catching Exception broadly is acceptable here because this is a background task with no caller to report to. The warning includes the filter name, the attempt and the exception, in the same format-provider style the handler's log call already uses.

Retrying creates an obligation that is not there today: the loop must know when to stop. It looks at the mark before every attempt, so an event that arrives during a pause ends it without another query. An event that arrives even before the first attempt means no query is sent at all, which is correct, since the filter already has a reported value.

Dispose has to take part as well. Today it only detaches the handler, and a query in flight may still write the flag afterwards. With several attempts, leaving that alone would let a disposed filter go on calling the discoverer for a while. Setting the mark in Dispose stops further attempts and drops an answer still on its way. A cancellation token would also cut a pending pause short, but it brings another disposable object to look after. The cost of going without is that a sleeping task lingers for at most 8000 milliseconds and then returns.

Several comments need to follow. The header says the query and each event both replace the flag, which is no longer the whole story, and it describes Dispose as only detaching the handler. The comment on the lock names only isEnabled as the guarded field. The one in the constructor ties the default value to the task finishing, whereas the default now holds until a query succeeds or an event arrives. The handler's remark about the property setter doing the locking goes away together with the setter. The public surface does not change: the constructor keeps its parameter, and Dispose keeps its signature.

A test can use a fake discoverer whose query is completed by hand. It should raise an event with false, then complete the query with true, and check that hits are still denied. The mirrored case, an event with true followed by an answer of false, proves that the rule concerns order and not one particular value. A third should fail the first query and answer the second with a value that differs from the default, allowing for the 2000 millisecond pause. A last one should dispose the filter after a failed query and check that the fake receives no second call.

@@ -1,8 +1,10 @@
 /*
  * Denies analytics hits while the Google Analytics settings report the feature as disabled. The
  * flag starts from the default settings. An asynchronous query started in the constructor replaces
- * it, and so does each ConfigurationChanged event, with every access going through one lock. Apply
- * checks the flag per hit, and Dispose detaches the event handler.
+ * it, unless a ConfigurationChanged event has arrived first, and is repeated a few times when it
+ * fails. Each ConfigurationChanged event replaces the flag too and makes the initial query
+ * obsolete. Every access goes through one lock. Apply checks the flag per hit, and Dispose
+ * detaches the event handler and stops the initial query.
  */
 using System;
 using System.Globalization;
@@ -25,12 +27,24 @@
     {
         private static readonly ILogger Logger;
 
+        // How often the initial query is tried before only change events can replace the default.
+        private const int InitialQueryAttempts = 5;
+
+        // Milliseconds to wait after a failed attempt, multiplied by the number of that attempt.
+        private const int InitialQueryRetryDelay = 2000;
+
         /// <summary>
         /// Guards isEnabled, which is written by the background query task and the change event and
-        /// read by Apply on any thread.
+        /// read by Apply on any thread, and isInitialQueryObsolete.
         /// </summary>
         private readonly object lockObj;
         private bool isEnabled;
+
+        /// <summary>
+        /// Set once a change event has reported newer settings or the filter is disposed. From then
+        /// on the initial query neither writes isEnabled nor is tried again.
+        /// </summary>
+        private bool isInitialQueryObsolete;
 
         private readonly IServiceConfigurationDiscoverer<GoogleAnalyticsSettings> settingsDiscoverer;
 
@@ -54,14 +68,45 @@
             // reach HandleSettingsUpdated.
             settingsDiscoverer.ConfigurationChanged += HandleSettingsUpdated;
 
-            // The constructor returns without waiting for this task, so until it finishes Apply
-            // uses the default value.
-            Task.Run(async () =>
+            // The constructor returns without waiting for this task, so until a query succeeds or a
+            // change event arrives Apply uses the default value.
+            Task.Run(() => QueryInitialSettingsAsync());
+        }
+
+        /// <summary>
+        /// Queries the current settings until an attempt succeeds, the attempts run out or the
+        /// answer is no longer needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task QueryInitialSettingsAsync()
+        {
+            for (var attempt = 1; attempt <= InitialQueryAttempts; attempt++)
             {
-                var settings = await discoverer.QueryConfigurationAsync().ConfigureAwait(false);
+                lock (lockObj) { if (isInitialQueryObsolete) { return; } }
 
-                IsEnabled = settings.IsEnabled;
-            });
+                try
+                {
+                    var settings = await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
+
+                    // Check and write share one lock, so a change event cannot slip in between.
+                    lock (lockObj)
+                    {
+                        if (!isInitialQueryObsolete) { isEnabled = settings.IsEnabled; }
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(CultureInfo.InvariantCulture,
+                        "Initial settings query failed (filter: '{0}', attempt: {1}): {2}", nameof(UserOptOutFilter), attempt, ex);
+                }
+
+                if (attempt < InitialQueryAttempts)
+                {
+                    await Task.Delay(attempt * InitialQueryRetryDelay).ConfigureAwait(false);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +117,12 @@
             Logger.Trace(CultureInfo.InvariantCulture,
                 "Handle settings updated (updated: {0}) ({1}).", nameof(UserOptOutFilter), nameof(HandleSettingsUpdated), evt.Value.IsEnabled);
 
-            // property setter does implicit locking
-            IsEnabled = evt.Value.IsEnabled;
+            // The initial query was started earlier, so its answer must not replace this value.
+            lock (lockObj)
+            {
+                isEnabled = evt.Value.IsEnabled;
+                isInitialQueryObsolete = true;
+            }
         }
 
         private IServiceConfigurationDiscoverer<GoogleAnalyticsSettings> SettingsDiscoverer
@@ -89,17 +138,6 @@
             {
                 // thread-safety
                 lock (lockObj) { return isEnabled; }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                lock (lockObj)
-                {
-                    if (isEnabled == value) { return; }
-
-                    isEnabled = value;
-                }
             }
         }
 
@@ -126,6 +164,9 @@
             // Detaches the handler subscribed in the constructor so later configuration changes no
             // longer reach this instance.
             SettingsDiscoverer.ConfigurationChanged -= HandleSettingsUpdated;
+
+            // Drops an answer that is still on its way and prevents further attempts.
+            lock (lockObj) { isInitialQueryObsolete = true; }
         }
     }
 }
